The consent preview for a data view input always shows the first ten rows in a box at most 216 px high, whatever room the dialog has. Users who must decide whether to send data often need to see more than that before they agree. Let the client script ask for a different number of rows with an optional `rows` value when it initializes a consent grid. Keep the number between 1 and 50. The grid height, later resizes and the count of rows not shown should follow it. Calls without `rows` must behave as they do today.

The consent grid exists so that a user can look at the data before agreeing to send it. Today the amount they can look at is fixed: the reader behind the grid is built with the constant `RowsToShow`, which is 10, and `SetTableSize` falls back to an available height of 216 px when no height is passed. Neither number depends on anything the client script says. A dialog with plenty of vertical space still gets the same short preview.

The two numbers are tied together, although the code only says so in a comment. 216 px is twelve rows of 18 px, and a grid `RowCount` of 11 plus the header makes twelve. So raising the number of rows read, with nothing else changed, would not give the user a taller preview. The extra rows would be loaded into a grid still clipped to 216 px. Whatever controls the row count has to control the height as well.

The natural place for the choice is the JSON arguments that initialize a consent grid. They already carry `name` and `width`, and `GetInt` already takes a default for a missing value. An optional `rows` read with `RowsToShow` as its default means that a script which knows nothing about it keeps getting ten rows. No existing argument changes its name or meaning.

I considered accepting a `height` instead, because the show-all calls do. For the consent grid that is the wrong unit. The server would have to turn pixels back into a row count, and a resize with a greater height would suggest that more data should be read, which the resize call does not do. A row count says directly what the user will see, and the height can be worked out from it.

The requested number needs bounds. Zero or a negative value would leave a consent preview with no data in it, so the lower bound is one. At the top I choose 50: this grid is a preview, and the show-all grid is there for looking at everything. Out-of-range values are clamped rather than rejected, since a slightly different preview is more useful in a consent dialog than an exception. The script still learns how many rows are missing, because that figure is computed from the grid itself.

Resizing is the part that is easy to miss. The resize call carries a width but no row count, and it relies on the same 216 px default. If only initialization knew about the larger preview, the first window resize would shrink a 25-row grid back to twelve visible rows. The view therefore remembers, per input name, the row count the grid was last filled with, and the resize uses that. An input with nothing recorded is sized for ten rows, which is exactly the present height.

Both consent calls then go through one helper, `SetConsentTableSize`, which turns the row count into an available height: the data rows, one further row the grid can hold, and the header, times `RowHeight`. With that in place no consent call leans on the default of `availableHeight`, and the show-all calls pass their own height. I make the parameter required, so a later caller cannot silently pick up a number that belongs to the ten-row case. The method is private, so this stays inside the class.

Take an argument of 40 rows and a call that passes no `rows`. Under the present lines ten rows are read, the grid has a `RowCount` of 11, the height is 216 px, and the script is told that 40 - 10 = 30 rows are not shown. Under the new lines the request resolves to 10, the available height is (10 + 1 + 1) × 18 = 216, and the script again gets 30. Nothing differs for a script that does not use the new value.

Now the same argument with `rows` set to 25. Today the value is ignored and the result is the one above. With the new lines 25 rows are read, and if the grid keeps its pattern of one row beyond the data, `RowCount` is 26. The available height is 27 × 18 = 486 px, all rows fit, and the script is told that 15 rows are not shown. A request for 500 is treated as 50, which allows 936 px, and a request for 0 becomes 1.

Small arguments need no special case. `SetTableSize` takes the smaller of the height of all rows and the available height, so asking for 25 rows of a three-row argument gives a grid just as high as before. Initializing the same input a second time without `rows` goes back to ten, and the recorded number goes back with it, so the height never refers to data from an earlier call. Column widths depend only on the width and the column count, so they are unaffected.

The number is recorded only after the argument has been found and the grid filled, so a call that returns early leaves no trace. I keep the numbers in a plain dictionary without a lock, because only modify calls touch it and those probably run one at a time on the application thread. The code that opens this view goes through `Create` and looks at `IsInvoking`, and neither is involved. What still has to be checked is that the grid and its cell map impose no lower row cap of their own.

Tests should first pin down the unchanged case: no `rows`, ten rows read, at most 216 px, and the same not-shown count. Then a request for 25 rows should give 486 px on a large enough argument, and a resize that changes only the width should leave that height alone. The bounds deserve values on both sides: 0 and 1 both give one row, 50 and 51 both give fifty. A final case should initialize with 25 and then again without `rows`, and expect the default size after a resize.

@@ -89,10 +89,26 @@
 		/// </summary>
 		private const int RowHeight = 18;
 		/// <summary>
-		/// Number of data rows the consent grid reads from the argument.
+		/// Number of data rows the consent grid reads from the argument when the client script does
+		/// not ask for another number.
 		/// </summary>
 		private const int RowsToShow = 10;
+		/// <summary>
+		/// Most data rows the client script can ask for in the consent grid; it stays a preview,
+		/// and the show-all grid is there for the whole argument.
+		/// </summary>
+		private const int MaxRowsToShow = 50;
 		private const int HeaderRows = 1;
+		/// <summary>
+		/// Rows the consent grid can hold beyond the data rows read: its RowCount is 11 when 10
+		/// rows are read from a longer argument.
+		/// </summary>
+		private const int ExtraConsentRows = 1;
+		/// <summary>
+		/// Number of data rows each consent grid was last filled with, keyed by input name, so that
+		/// a resize keeps the height chosen at initialization. Only modify calls use it.
+		/// </summary>
+		private readonly Dictionary<string, int> consentRowCounts = new Dictionary<string, int>();
 		/// <summary>
 		/// Row cap from preferences, passed to every argument computation; it is read once, so
 		/// later preference changes do not reach an open view.
@@ -247,7 +263,8 @@
 
 		/// <summary>
 		/// Handles modify calls from the client script by method name; grid calls carry JSON args
-		/// with "name" and "width", and the show-all calls also carry "height".
+		/// with "name" and "width", and the show-all calls also carry "height". The call that
+		/// initializes a consent grid may also carry "rows", the number of data rows to preview.
 		/// </summary>
 		protected override void InvokeModifyImpl(string method, string args)
 		{
@@ -269,10 +286,11 @@
 					return;
 
 				// rowCount is the full row count of the argument, while the reader below yields at
-				// most RowsToShow rows.
+				// most rowsToShow rows.
 				int rowCount = argument.CxxViewResult.RowCount;
+				int rowsToShow = GetRequestedConsentRows(argsBundle);
 				using (DataRowReader cxxViewReader = CxxViewReader.CreateNonOwningReader(argument.CxxViewResult, null))
-				using (FirstNRowsReader firstNRowsImpl = new FirstNRowsReader(cxxViewReader, RowsToShow, false))
+				using (FirstNRowsReader firstNRowsImpl = new FirstNRowsReader(cxxViewReader, rowsToShow, false))
 				{
 					ReaderPreviewTableCellMap values = new ReaderPreviewTableCellMap(firstNRowsImpl, PreviewType.Values, null, true);
 					gridView.UpdateData(values);
@@ -281,7 +299,9 @@
 					// shown: 25 rows with a grid RowCount of 11 gives 25 - 10 = 15.
 					int displayRowCount = gridView.RowCount - 1;
 
-					SetTableSize(gridView, width);
+					// Recorded only now that the grid is filled, so later resizes match its data.
+					this.consentRowCounts[inputName] = rowsToShow;
+					SetConsentTableSize(gridView, inputName, width);
 					var gridViewContent = gridView.GetContent();
 					var gridViewInitScript = gridView.GetInitializationScripts();
 					// Placeholders {5} and {6} take the view id and input name; the grid's own
@@ -302,7 +322,7 @@
 				if (GetComputedActionTabularArgument(inputName) is null)
 					return;
 
-				SetTableSize(gridView, width);
+				SetConsentTableSize(gridView, inputName, width);
 				gridView.Update();
 			}
 			else if ("InitializeShowAllGridView".Equals(method, StringComparison.Ordinal))
@@ -378,7 +398,7 @@
 		/// Example: 3 columns at 500 px gives min(500, 613) = 500, and columns of max(487 / 3, 100)
 		/// = 162 px.
 		/// </summary>
-		private static void SetTableSize(ReaderPreviewGridView gridView, int availableWidth, int availableHeight = 216)
+		private static void SetTableSize(ReaderPreviewGridView gridView, int availableWidth, int availableHeight)
 		{
 			int totalRows = gridView.RowCount + 1; // + 1 to account for the header row
 
@@ -388,7 +408,7 @@
 			var padding = 13;
 
 			var gridWidth = Math.Min(availableWidth, (columns * pxPerColumn) + padding);
-			// Default 216 px fits exactly 12 rows of 18; a RowCount of 11 plus the header gives 12
+			// A height of 216 px fits exactly 12 rows of 18; a RowCount of 11 plus the header gives 12
 			// × 18 = 216.
 			int prefferedHeight = Math.Min(totalRows * RowHeight, availableHeight - availableHeight % RowHeight);
 			gridView.Size = new Size(gridWidth, prefferedHeight);
@@ -398,6 +418,32 @@
 			int[] columnWidths = Enumerable.Repeat(Math.Max((gridWidth - padding) / columns, 100), columns).ToArray();
 
 			gridView.SetColumnWidths(columnWidths);
+		}
+
+		/// <summary>
+		/// Reads the optional "rows" argument and keeps it between 1 and MaxRowsToShow; the result
+		/// is RowsToShow when the client script does not send it.
+		/// </summary>
+		private static int GetRequestedConsentRows(JsonBundle argsBundle)
+		{
+			int requestedRows = argsBundle.GetInt("rows", RowsToShow);
+			return Math.Max(1, Math.Min(requestedRows, MaxRowsToShow));
+		}
+
+		/// <summary>
+		/// Sizes a consent grid with room for all the rows it was last filled with. Example: 10 data
+		/// rows give (10 + 1 + 1) * 18 = 216 px of available height, and 25 give 486 px.
+		/// </summary>
+		private void SetConsentTableSize(ReaderPreviewGridView gridView, string inputName, int availableWidth)
+		{
+			// A grid that has not been filled yet is sized for the default number of rows.
+			if (!this.consentRowCounts.TryGetValue(inputName, out int dataRows))
+			{
+				dataRows = RowsToShow;
+			}
+
+			int availableHeight = (dataRows + ExtraConsentRows + HeaderRows) * RowHeight;
+			SetTableSize(gridView, availableWidth, availableHeight);
 		}
 
 		/// <summary>
